A ticket-detail search accepts any combination of filters and gives the caller no way to judge it first. A time range whose start is later than its end, a negative or fractional count, or a negative amount is stored silently, and the search then probably just finds nothing. A completely blank search is equally hard to recognise without testing every member by hand. Callers should be able to ask the criterion whether anything is filled in, and to get readable Chinese messages for conditions that make no sense. Assigning values, existing searches and the serialized form must stay as they are.

TicketDetailCriterion is a container for search filters. Its setters store whatever they receive, and its own comments say so: the creation range is described as having no check that keeps start before end, and the later start/end pairs are described as not checked either. The counts are nullable decimals, and the comment on them admits that fractional values can be stored. So the class knows about several kinds of senseless input, but it offers a caller no way to find out about them.

This matters because the criterion is filled in on one side and evaluated on the other. Two user controls, UcTicketPlatform and UcUseTicektBillForStation, each build and return a TicketDetailCriterion. The server handler tests a ticket's creation, taking, use and SMS times against the start and end members with a helper called In. A reversed range probably matches no ticket there, and the user cannot tell that from an honest empty result.

The second gap is the blank search. A caller that wants to stop an unrestricted query has to test every member, and such a list written in a form goes stale as soon as the criterion gains a filter. The knowledge of which members exist belongs in this class, so I put the answer here.

I considered rejecting bad values in the setters and decided against it. An object initializer or a property-based deserializer assigns the two ends of a range one after the other, so a valid pair can look reversed for a moment when an old end is still in place. A throwing setter would also break callers that assign such values today. The check therefore has to be something a caller asks for once the criterion is complete.

The form of the new members matters too. The class is [Serializable], and its header warns that a field-based serializer copies the private fields and the values behind the auto-properties. A cached result or a flag would be a new field and would change that data. A read-only property could be picked up by a JSON serializer or by data binding. Ordinary methods avoid both, so I add HasConditions and FindProblems as public methods that compute their answers from the stored values and keep no state.

I build HasConditions from private helpers that each sit directly after the members they cover. HasTicketConditions covers Id to TicketEndCreateTime, HasTakingConditions covers TicketSendSmsTime to CountStationName, and the remaining helpers continue in the same way down to TicketSourceID. One long expression at the end of the class would work equally well today, but somebody who adds a filter in the middle would easily miss it. With a helper next to each group, the place to extend is close at hand.

A string counts as set only when it is neither null nor empty, because an untouched text box normally supplies an empty string. I do not trim: a string of spaces is still a value, and the class passes it on unchanged. Nullable numbers and dates count as set whenever they have a value. In particular, a TicketUseTimes of 0 is a condition, since asking for tickets that were never used is a sensible search. Whether the server also ignores empty strings in every comparison still has to be checked, but that does not alter what the method promises.

FindProblems returns a new list on every call, and the list is empty rather than null when nothing is wrong. I prefer messages to a single boolean because one form can contain several mistakes and the user should see all of them together. The texts are in Chinese, like the fault text the server handler already uses, so a form can display them directly. The order is fixed: creation range, the two counts, the amount, then the SMS, use, confirm and taking ranges.

For the ranges I compare the nullable values directly with the greater-than operator. The lifted comparison is false when either side is null, so an open-ended range is never reported. Equal ends are accepted as well, because they describe a single instant. I do not extend an end date to the end of its day: that would change the meaning of a search, whereas this work only describes the values it finds.

Take a criterion with TicketStartCreateTime at 2024-05-10 and TicketEndCreateTime at 2024-05-01. At present both setters store the dates and the caller learns nothing. With the new methods the same two values are still stored, HasConditions returns true, and FindProblems returns exactly one entry, "创建时间的开始时间晚于结束时间". If the start is set to null, the list is empty and HasConditions is still true, because the end alone is a condition.

For the counts, take TicketUseTimes at 1.5. Today it is stored like any other decimal. Under the new check, decimal.Truncate gives 1, which differs from 1.5, so the list contains "使用次数必须为整数". A value of 2.0 passes because it equals its truncated value. A value of -1.5 produces only "使用次数不能为负数", since the negative test comes first and one message per count is enough.

TicketAmount needs slightly different handling because it is a nullable double. I test it with a negated greater-or-equal comparison, so NaN is reported along with negative amounts; a plain less-than test would let NaN through. Zero is accepted. Fractions are accepted too, because an amount, unlike a count, may have them.

Some comments have to change along with the code. The header says that values are stored with no validation, which remains true of the accessors but needs a mention of the checks that can be requested. The two range comments and the counts comment should say that the setters accept anything and that FindProblems reports the bad cases. The only new import is System.Collections.Generic, for the list types. No existing member changes its name, type or behaviour, so current callers compile and run as before, and a form benefits only once it calls the new methods.

Tests should pin down that a new criterion has no conditions and no problems, and that an empty string leaves it that way. They should set each member alone and expect HasConditions to return true, which guards against a member missing from a helper. Each of the five ranges needs a reversed, an equal and a half-open case. The counts need 0, a whole number, a fraction and a negative value, and the amount needs NaN as well. One test with several faults should fix the message order, and a final one should confirm that calling FindProblems leaves the stored values untouched.

@@ -3,12 +3,15 @@
  * creator and pickup user and station details, status and source fields, numeric counts and an
  * amount, several time ranges, a remark and five spare extension strings. The members up to
  * TicketExpireTime and from Remark on wrap explicit private fields, while those in between are
- * auto-properties; both kinds store and return values unchanged with no validation. Because the
+ * auto-properties; both kinds store and return values unchanged with no validation in the
+ * accessors. HasConditions and FindProblems examine the stored values only when a caller asks; they
+ * are methods without state of their own, so they add nothing to the serialized data. Because the
  * class is [Serializable], a field-based serializer copies its private fields and the values
  * behind the auto-properties, so renaming or retyping a field changes what such a serializer reads
  * and writes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C5.ET.Service.ElectronicTicket.Contract.Criterion
 {
@@ -36,7 +39,8 @@
         private string ticketCreateStationnName;
         /// <summary>
         /// ticketStartCreateTime and ticketEndCreateTime bound ticket creation time; each is
-        /// independent and may be null, and no check keeps start before end.
+        /// independent and may be null. The setters accept any order; FindProblems reports a start
+        /// that is later than its end.
         /// </summary>
         private DateTime? ticketStartCreateTime;
         private DateTime? ticketEndCreateTime;
@@ -54,7 +58,7 @@
         private string jobStatus;
         /// <summary>
         /// Counts are held as nullable decimal, so fractional values can be stored and null means
-        /// the value was not set.
+        /// the value was not set. FindProblems reports a count that is negative or not whole.
         /// </summary>
         private decimal? ticketUseTimes;
         private string interfaceSource;
@@ -129,6 +133,28 @@
             set { this.ticketEndCreateTime = value; }
         }
 
+        /// <summary>
+        /// True when any member from Id to TicketEndCreateTime is set.
+        /// </summary>
+        private bool HasTicketConditions()
+        {
+            return IsSet(this.id)
+                || IsSet(this.customerId)
+                || IsSet(this.ticketCode)
+                || IsSet(this.ticketCodeEncrypt)
+                || IsSet(this.ticketCreateUserCode)
+                || IsSet(this.ticketCreateUserName)
+                || IsSet(this.ticketCreateStationCode)
+                || IsSet(this.ticketCreateStationnName)
+                || this.ticketStartCreateTime.HasValue
+                || this.ticketEndCreateTime.HasValue;
+        }
+
+        private void CheckTicketConditions(List<string> problems)
+        {
+            CheckRange(problems, "创建时间", this.ticketStartCreateTime, this.ticketEndCreateTime);
+        }
+
         public DateTime? TicketSendSmsTime
         {
             get { return this.ticketSendSmsTime; }
@@ -187,6 +213,23 @@
             set { this.countStationName = value; }
         }
 
+        /// <summary>
+        /// True when any member from TicketSendSmsTime to CountStationName is set.
+        /// </summary>
+        private bool HasTakingConditions()
+        {
+            return this.ticketSendSmsTime.HasValue
+                || IsSet(this.messageStatus)
+                || IsSet(this.orderNo)
+                || IsSet(this.takingWaybillNo)
+                || IsSet(this.takingStationCode)
+                || IsSet(this.takingStationName)
+                || IsSet(this.takingUserCode)
+                || IsSet(this.takingUserName)
+                || IsSet(this.countStationCode)
+                || IsSet(this.countStationName);
+        }
+
         public string CustomerName
         {
             get { return this.customername; }
@@ -233,6 +276,28 @@
             get { return this.ticketExpireTime; }
             set { this.ticketExpireTime = value; }
         }
+
+        /// <summary>
+        /// True when any member from CustomerName to TicketExpireTime is set.
+        /// </summary>
+        private bool HasUsageConditions()
+        {
+            return IsSet(this.customername)
+                || IsSet(this.jobStatus)
+                || this.ticketUseTimes.HasValue
+                || IsSet(this.interfaceSource)
+                || this.msgSendTimes.HasValue
+                || IsSet(this.ticketStatus)
+                || IsSet(this.customerMobilePhone)
+                || this.ticketExpireTime.HasValue;
+        }
+
+        private void CheckUsageConditions(List<string> problems)
+        {
+            CheckCount(problems, "使用次数", this.ticketUseTimes);
+            CheckCount(problems, "短信发送次数", this.msgSendTimes);
+        }
+
         /// <summary>
         /// The auto-properties from here through TakingProvCode have no explicit fields but behave
         /// like the wrapped ones: plain storage, null until assigned.
@@ -252,9 +317,36 @@
         public DateTime? TicketUseTime { get; set; }
         public DateTime? TakingTime { get; set; }
         public DateTime? CancleBillTime { get; set; }
+
+        /// <summary>
+        /// True when any member from RewardWaybill to CancleBillTime is set.
+        /// </summary>
+        private bool HasRewardConditions()
+        {
+            return IsSet(this.RewardWaybill)
+                || IsSet(this.RewardStationName)
+                || IsSet(this.CustomerProv)
+                || this.TicketAmount.HasValue
+                || this.TicketUseTime.HasValue
+                || this.TakingTime.HasValue
+                || this.CancleBillTime.HasValue;
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is reported together with negative amounts.
+        /// </summary>
+        private void CheckRewardConditions(List<string> problems)
+        {
+            if (this.TicketAmount.HasValue && !(this.TicketAmount.Value >= 0))
+            {
+                problems.Add("金额必须为不小于零的数值");
+            }
+        }
+
         /// <summary>
         /// Several start/end pairs follow for send-SMS, use, confirm and pickup times; as with the
-        /// creation range, each end is optional and their order is not checked.
+        /// creation range, each end is optional, the setters accept any order and FindProblems
+        /// reports a reversed pair.
         /// </summary>
         public DateTime? SendSmsStartTime { get; set; }
         public DateTime? SendSmsEndTime { get; set; }
@@ -270,6 +362,32 @@
         public DateTime? StartTakingTime { get; set; }
         public DateTime? EndTakingTime { get; set; }
         public string TakingProvCode { get; set; }
+
+        /// <summary>
+        /// True when any member from SendSmsStartTime to TakingProvCode is set.
+        /// </summary>
+        private bool HasTimeRangeConditions()
+        {
+            return this.SendSmsStartTime.HasValue
+                || this.SendSmsEndTime.HasValue
+                || this.TicketUseStartTime.HasValue
+                || this.TicketUseEndTime.HasValue
+                || this.ConfirmStartDate.HasValue
+                || this.ConfirmEndDate.HasValue
+                || IsSet(this.CustomerProvCode)
+                || this.StartTakingTime.HasValue
+                || this.EndTakingTime.HasValue
+                || IsSet(this.TakingProvCode);
+        }
+
+        private void CheckTimeRangeConditions(List<string> problems)
+        {
+            CheckRange(problems, "短信发送时间", this.SendSmsStartTime, this.SendSmsEndTime);
+            CheckRange(problems, "使用时间", this.TicketUseStartTime, this.TicketUseEndTime);
+            CheckRange(problems, "确认时间", this.ConfirmStartDate, this.ConfirmEndDate);
+            CheckRange(problems, "揽收时间", this.StartTakingTime, this.EndTakingTime);
+        }
+
         public string Remark
         {
             get { return this.remark; }
@@ -324,6 +442,83 @@
             get { return this.ticketsourceid; }
             set { this.ticketsourceid = value; }
         }
+
+        /// <summary>
+        /// True when any member from Remark to TicketSourceID is set.
+        /// </summary>
+        private bool HasExtraConditions()
+        {
+            return IsSet(this.remark)
+                || IsSet(this.extend1)
+                || IsSet(this.extend2)
+                || IsSet(this.extend3)
+                || IsSet(this.extend4)
+                || IsSet(this.extend5)
+                || IsSet(this.ticketamountid)
+                || IsSet(this.ticketSmstype)
+                || IsSet(this.ticketsourceid);
+        }
+
+        /// <summary>
+        /// Tells whether any condition is set. Null and the empty string count as not set; a
+        /// number or a time counts as set whenever it has a value, zero included.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return this.HasTicketConditions()
+                || this.HasTakingConditions()
+                || this.HasUsageConditions()
+                || this.HasRewardConditions()
+                || this.HasTimeRangeConditions()
+                || this.HasExtraConditions();
+        }
+
+        /// <summary>
+        /// Returns one message for each condition that makes no sense: a reversed time range, a
+        /// negative or fractional count, or an invalid amount. The list is empty when there is
+        /// nothing to report, and the stored values are never changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckTicketConditions(problems);
+            this.CheckUsageConditions(problems);
+            this.CheckRewardConditions(problems);
+            this.CheckTimeRangeConditions(problems);
+            return problems;
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// The comparison is false when either end is null, so an open range is never reported.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, DateTime? start, DateTime? end)
+        {
+            if (start > end)
+            {
+                problems.Add(name + "的开始时间晚于结束时间");
+            }
+        }
+
+        private static void CheckCount(List<string> problems, string name, decimal? count)
+        {
+            if (!count.HasValue)
+            {
+                return;
+            }
+            if (count.Value < 0)
+            {
+                problems.Add(name + "不能为负数");
+            }
+            else if (count.Value != decimal.Truncate(count.Value))
+            {
+                problems.Add(name + "必须为整数");
+            }
+        }
     }
 
 }
